The research window draws its report with fixed text sizes. Every size is scaled by the same built-in factor, so the main verdict line comes out at 10.4 pt and the body at 8.4 pt, whatever the screen or the reader's eyesight. The window can be resized and maximised, but the text never grows with it.

I'd like the report text to be made larger or smaller from the keyboard (Ctrl+Plus, Ctrl+Minus, Ctrl+0 to reset) and with Ctrl plus the mouse wheel. Changing the size should keep the reader's place. The chosen size should carry over to the next research window for the rest of the session, and a finished report should mention the shortcut.

Every piece of text in the report goes through W. W sets the selection colour and font and then appends. Its font comes from Th.Label or Th.Ui with size * 0.8f, so the factor is a literal in one place. The callers pass design sizes: 13 for the verdict line, 10.5 for body text, 9 for the path lines and 8.5 for the footer. These always come out at 10.4, 8.4, 7.2 and 6.8. The window is sizable with MaximizeBox set, but maximising only gives more lines at the same small size. A user who can't read 7.2 pt text has no way to make it bigger, even though a whole-window redraw path already exists.

That redraw path is the obvious lever. Render clears the box and rebuilds the whole report from an explanation dictionary and a problem string. It already redraws when _shown is set to null, as the "again" button does. So resizing needs two things: a scale factor W reads instead of the literal 0.8f, and a way to call Render again with the same inputs. Render gets those inputs only as parameters and keeps nothing, so I store the last e and problem in two fields at the top of Render, before the key comparison. That way they are current even when the key matches and nothing is redrawn.

I also thought about the RichTextBox's own ZoomFactor. It is tempting because it needs no redraw. But it is applied on top of per-run fonts, and Render's _box.Clear() interacts with it in ways that differ between the native control and Mono. The constructor already works around Mono's RichTextBox by creating the handle early, so I'd rather not lean on another quirky control feature. Scaling at the one place fonts are chosen is predictable and renders the same everywhere. That also settles the mouse wheel. On Windows the rich edit control zooms itself on Ctrl+wheel, which would stack a second, hidden zoom on top of mine. So in the box's MouseWheel handler I route Ctrl+wheel to my own zoom and mark the event handled when the args are a HandledMouseEventArgs. That keeps the control from applying its own zoom. The type check keeps it harmless where the args are plain MouseEventArgs.

The factor is a static field with 0.8 as its starting value, so the normal size looks exactly as it does today. Being static, it is shared by every ExplainForm in the process. PolicePopup opens one window per new program in stacked slots, and a user who enlarged one pop-up would expect the next to match. Nothing is saved to disk; it lasts only for the session. That keeps me clear of any stored settings format.

Bounds matter. I clamp the factor to 0.5 through 1.6 and step by 0.1. Repeated float addition drifts (0.8f + 0.1f is not exactly 0.9), so I round the clamped value to two decimals. If the result equals the current factor, I return without redrawing. That makes holding Ctrl+Minus at the floor a no-op rather than a flicker and a jump. Ctrl+0 sets the factor back to 0.8.

For example, take the 10.5 body text. Today it is always 8.4 pt. With the change, two Ctrl+Plus presses give a factor of 1.0 and 10.5 pt. At the ceiling of 1.6 the 13 pt verdict line is 20.8 pt. Three Ctrl+Minus presses from the start give 0.7, 0.6, 0.5, and the body is 5.25 pt. A fourth press is clamped back to 0.5, compares equal, and does nothing.

Keeping the reader's place needs care, because for a finished report Render ends by putting the caret at 0 and scrolling to it, which is right for a new report. For a resize the text is character-for-character the same; only the fonts change. So before redrawing I take the first visible character with GetCharIndexFromPosition at a point just inside the top-left corner. I clear _shown, call Render with the stored inputs, and then set SelectionStart to that index and scroll to the caret. If the box is empty the index is 0, which matches today's behaviour.

Clearing _shown must not disturb polling. Render sets _shown from status and deeperT exactly as before. A finished report with no pending deeper check still ends up as "done", and Poll still stops. An unfinished one gets back the same key it had. Resizing therefore never restarts or ends polling. A timer tick that arrives during a resize finds the same key and does nothing.

Keys need KeyPreview on the form so they work whichever control has focus: the box, a NeonButton, or nothing in particular. I accept both the main-row and numpad keys (Oemplus/Add, OemMinus/Subtract, D0/NumPad0), only with Control held. I set SuppressKeyPress so no stray character or beep follows. Other keys fall through untouched, so nothing the buttons or Web.HookAll may rely on changes.

The doc comment on W says sizes are scaled by 0.8, so 10.5 becomes 8.4. That becomes false, so I rewrite it to describe the shared factor and its default. The footer after a finished report gains one sentence naming the shortcuts, so people can discover them; the earlier footer text stays word for word. Other windows that are already open keep their current size until their next redraw. I accept that rather than broadcasting the change, and the task only asks that the size carry over to the next window.

A test should check these things. Ctrl+Plus from the default redraws with the 10.5 body run at 8.4 × 1.125, that is at factor 0.9, and so at 9.45 pt. The factor never leaves 0.5 to 1.6 however many presses arrive. Ctrl+0 returns to 8.4 pt. After a resize of a finished report, _shown is "done" again and no further explain-get request is posted. The first visible character before and after a resize is the same.

@@ -64,6 +64,18 @@
     /// which ends polling; null forces the next Render to redraw.
     /// </summary>
     string _shown;
+    /// <summary>
+    /// Report text scale shared by every explain window in this run, so a size picked in one
+    /// window carries over to the next pop-up; 0.8 is the normal size. Kept in memory only.
+    /// </summary>
+    static float _zoom = NormalZoom;
+    const float NormalZoom = 0.8f, MinZoom = 0.5f, MaxZoom = 1.6f, ZoomStep = 0.1f;
+    /// <summary>
+    /// Last explanation and problem handed to Render, kept so a text size change can redraw
+    /// exactly the same report.
+    /// </summary>
+    Dictionary<string, object> _lastE;
+    string _lastProblem;
 
     /// <summary>
     /// ask marks a pop-up for a newly seen program, which stays on top and shows the decision
@@ -165,6 +177,26 @@
         // The timer is disposed on close, and Post's callback also returns early once the form is
         // disposed.
         FormClosed += delegate { _t.Dispose(); };
+        // Ctrl+Plus / Ctrl+Minus resize the report text and Ctrl+0 restores the normal size; the
+        // form sees the keys first so they work whichever control has focus.
+        KeyPreview = true;
+        KeyDown += delegate(object sender, KeyEventArgs k)
+        {
+            if (!k.Control) return;
+            if (k.KeyCode == Keys.Oemplus || k.KeyCode == Keys.Add) SetZoom(_zoom + ZoomStep);
+            else if (k.KeyCode == Keys.OemMinus || k.KeyCode == Keys.Subtract) SetZoom(_zoom - ZoomStep);
+            else if (k.KeyCode == Keys.D0 || k.KeyCode == Keys.NumPad0) SetZoom(NormalZoom);
+            else return;
+            k.SuppressKeyPress = true;
+        };
+        // Ctrl+wheel goes through the same scale instead of the rich text box's own zoom, which
+        // would otherwise stack on top of it.
+        _box.MouseWheel += delegate(object sender, MouseEventArgs m)
+        {
+            if ((ModifierKeys & Keys.Control) == 0 || m.Delta == 0) return;
+            SetZoom(_zoom + (m.Delta > 0 ? ZoomStep : -ZoomStep));
+            var h = m as HandledMouseEventArgs; if (h != null) h.Handled = true;
+        };
     }
 
     void Poll()
@@ -173,6 +205,23 @@
         // report is shown.
         if (_busy || _shown == "done") return;
         Post(J.N("act", "explain-get"), delegate(Dictionary<string, object> r) { Render(J.D(r, "explain"), J.S(r, "claudeProblem") ?? J.S(r, "error")); });
+    }
+
+    /// <summary>
+    /// Sets the report text scale, clamped to MinZoom..MaxZoom and rounded so repeated steps do
+    /// not drift, then redraws the same report and scrolls back to where the reader was.
+    /// </summary>
+    void SetZoom(float z)
+    {
+        z = (float)Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, z)), 2);
+        if (z == _zoom) return;
+        _zoom = z;
+        // The text is identical after the redraw, only its fonts change, so the first visible
+        // character is still the right place to return to.
+        int at = _box.GetCharIndexFromPosition(new Point(1, 1));
+        _shown = null;
+        Render(_lastE, _lastProblem);
+        _box.SelectionStart = at; _box.ScrollToCaret();
     }
 
     /// <summary>
@@ -192,6 +241,7 @@
 
     void Render(Dictionary<string, object> e, string problem)
     {
+        _lastE = e; _lastProblem = problem;
         string status = e == null ? "none" : (J.S(e, "status") ?? "none");
         string deeperT = e == null ? null : (J.S(e, "deeper"));
         // With status "done" and deeper null the key collapses to "done", which ends polling; with
@@ -252,6 +302,7 @@
         var srcs = J.A(e, "sources");
         if (srcs.Length > 0) { W("Where this came from\n", Th.Text, 10f, true); foreach (var s in srcs) W((s != null ? s.ToString() : null) + "\n", Th.Muted, 9f, false); }
         W("\nResearched " + (J.S(e, "ts") ?? "").Replace("T", " ") + " by Claude on the main computer (web search). It can be wrong - if unsure, Stop is safer than Always stop.", Th.Muted, 8.5f, false);
+        W("\nCtrl+Plus / Ctrl+Minus (or Ctrl+mouse wheel) change the text size, Ctrl+0 resets it.", Th.Muted, 8.5f, false);
         // Moves the caret to the start so the window opens at the top of the report rather than at
         // the last appended line.
         _box.SelectionStart = 0; _box.ScrollToCaret();
@@ -274,13 +325,13 @@
     void List(string title, object[] items, Color c) { if (items.Length == 0) return; W(title + "\n", c, 10.5f, true); foreach (var it in items) W("  •  " + (it != null ? it.ToString() : null) + "\n", Th.Text, 10.5f, false); W("\n", Th.Text, 6f, false); }
 
     /// <summary>
-    /// Appends at the end with its own color and font; sizes are scaled by 0.8, so 10.5 becomes 8.4
-    /// and 13 becomes 10.4.
+    /// Appends at the end with its own color and font; sizes are scaled by the shared text scale,
+    /// normally 0.8, so 10.5 becomes 8.4 and 13 becomes 10.4 until the user resizes the text.
     /// </summary>
     void W(string s, Color c, float size, bool bold)
     {
         _box.SelectionStart = _box.TextLength; _box.SelectionLength = 0;
-        _box.SelectionColor = c; _box.SelectionFont = bold ? Th.Label(size * 0.8f) : Th.Ui(size * 0.8f);
+        _box.SelectionColor = c; _box.SelectionFont = bold ? Th.Label(size * _zoom) : Th.Ui(size * _zoom);
         _box.AppendText(s ?? "");
     }
 }
